The login form is too thin to use safely. Pressing Login twice sends two requests, and a successful first request is then followed by a second report that claims the login failed. A failed login gives no visible hint on the form. There is no way to back out of the form. Calling ShowLogin again stacks a second form under the first.

The form should allow one request at a time and show when a login has failed. It should be possible to close it with a cancel report. Opening it again should replace the form already on screen.

Today ShowLogin builds a form node, two input nodes and a Login button, and adds the form to the layer's root. The button enqueues a "Login" job on the work queue. That job calls loginManager.Login with the typed username and password, then hands the result back through PlatformTools.Invoke. On the platform thread, Complete is raised with `loggedIn && Root.Children.Remove(form)`. The comment above it describes this correctly: a failure skips the Remove so the form stays, and true is only reported if the form was still there and got removed.

That expression also hides a bug. Nothing stops the button from being pressed again while a request is queued or running. Say the credentials are right and the button is clicked twice. Under the current lines, two jobs run. The first returns true, removes the form and raises Complete(true). The second also returns true, but Remove now returns false, so Complete(false) is raised straight afterwards. A subscriber such as the sync game's login handler probably acts on whichever report arrives last, so a good login can end up looking like a failure. The && trick was meant to stop a result from acting on a form that is gone. In this case it turns the stale result into a wrong one instead of dropping it.

There are smaller gaps as well. If the password is wrong, Complete(false) is raised and the form stays exactly as it was. The user sees no sign that anything happened. There is no way to dismiss the form without logging in. Because the form is a local, a second ShowLogin call simply adds another form to Root, and both forms then report separately.

I want the layer itself to know which form is current, so I am moving the form into a private field. Stale results, cancellation and replacement can then all be decided by comparing against that one reference. Each form built in ShowLogin is captured in its own closure as `current`. Any callback that fires for a form that is no longer the current one does nothing. This replaces the Remove-return-value check with an explicit identity check, so a late result is dropped instead of being reported as false.

To prevent double submission, the Login button disables itself as soon as it is pressed. The file already treats `Enabled` as the way to switch a button off, since DisableButtons on the event editor works that way. It is re-enabled only when the login fails, because on success the whole form goes away. I considered a separate in-flight flag, but the disabled button is the user-facing signal anyway, and a second flag could drift out of step with it. The button has to refer to itself inside its own callback, so I declare it as null first and assign it afterwards. The lambda captures the variable, which is set before any click can happen.

For failure feedback I add a "Login failed" node to the form, and only when a failure comes back. I insert it at index 2, after the username and password fields and before the buttons. Pressing Login again removes it first, so a retry starts clean. I chose to add and remove the node through Children rather than toggling Visible or rewriting a Text. Children is a list whose Add, Remove, AddRange and RemoveAll are already used here. How a hidden node affects layout is less clear, given that AlignVisibleButtons removes hidden nodes so the rest line up. Because the button is disabled between the click and the result, the failure node is never inserted twice.

Cancel is a new "Cancel" button placed after Login. If its form is still current, it closes the form and raises Complete(false). Reporting false keeps subscribers simple: today false already means "not logged in, the form did not complete", and a cancelled form means the same thing to a caller. The login job that is already queued is not withdrawn, because nothing here suggests the work queue can remove jobs. When it finishes, Finish sees that the form is no longer current and drops the result. So a cancel followed by a late success does not close anything a second time, and it does not report true after the user gave up.

Replacement works the same way. If ShowLogin is called while a form is open, the old form is closed before the new one is built, and no Complete is raised for the old form. The caller is opening a new login, so the new form will produce the report that matters. Any result still pending for the old form is dropped by the identity check. Raising false for the replaced form would be an option, but a caller that reopens the form on false could then loop.

Closing is pulled into one private method that removes the current form from Root and clears the field. Finish on success, Cancel and replacement all use it. On success the order stays as it is today: the form is removed first and Complete(true) is raised afterwards.

Here is what callers will notice. Complete(true) is now raised at most once per successful form. Stale results no longer produce Complete(false). A cancel produces Complete(false). A replaced form produces nothing. Failures still produce Complete(false) with the form left in place, as before. The public surface is unchanged, with the same event and the same ShowLogin signature, so the sync game's wiring of Complete to its handler and its ShowLogin(syncWith) call still compile. The old comment about the && skipping the Remove no longer applies, so I replace it with comments that describe the new checks. I also add a summary on ShowLogin that says what Complete reports.

Two cases show the difference. With correct credentials and a double click, the current code yields Complete(true) and then Complete(false). The new code ignores the second click because the button is disabled, and yields only Complete(true) with the form removed. With a wrong password, the current code yields Complete(false) on an unchanged form. The new code yields Complete(false) too, but the form now reads username, password, "Login failed", Login, Cancel, and the Login button is enabled again.

A test should pin down several things. A second click while a request is pending sends no second request. Success removes the form and raises true exactly once. A failure inserts the message once and leaves the button enabled. A retry removes the message before the new request. Cancel removes the form and raises false once, and a result arriving after the cancel raises nothing. A second ShowLogin leaves exactly one form in Root, and a result for the first form raises nothing.

@@ -70,15 +70,61 @@
     public class LoginLayer(GraphicsDevice device, LoginManager loginManager, WorkQueue workQueue) : Layer(device)
     {
         public event Action<bool> Complete;
+        private Node form;
 
+        /// <summary>
+        /// Shows the login form, replacing one that is already open. Complete gets true once the
+        /// login succeeds and the form closes, and false when a login fails (the form stays for
+        /// another try) or the form is cancelled. A replaced form reports nothing.
+        /// </summary>
         public void ShowLogin(SyncWith syncWith)
         {
-            Node form = new($"Login to {syncWith}"), username = new(), password = new();
-            // The login request runs on the work queue, and the result is handed to the platform
-            // thread. On failure, && skips the Remove, so the form stays. Complete gets true only
-            // if the form was still present and got removed.
-            form.Children.AddRange([username, password, new("Login", () => workQueue.Enqueue("Login", () => { var loggedIn = loginManager.Login(syncWith, username.Text, password.Text); loginManager.PlatformTools.Invoke(() => Complete?.Invoke(loggedIn && Root.Children.Remove(form))); }))]);
-            Root.Children.Add(form);
+            if (form != null)
+                Close();
+            Node current = new($"Login to {syncWith}"), username = new(), password = new(), failed = new("Login failed"), login = null;
+            login = new("Login", () =>
+            {
+                // The button stays disabled while the request is queued or running, so one form
+                // never has two requests in flight. A new try clears the last failure message.
+                login.Enabled = false;
+                current.Children.Remove(failed);
+                // The login request runs on the work queue, and the result is handed to the
+                // platform thread.
+                workQueue.Enqueue("Login", () => { var loggedIn = loginManager.Login(syncWith, username.Text, password.Text); loginManager.PlatformTools.Invoke(() => Finish(current, loggedIn, login, failed)); });
+            });
+            current.Children.AddRange([username, password, login, new("Cancel", () => Cancel(current))]);
+            Root.Children.Add(form = current);
+        }
+
+        private void Finish(Node finished, bool loggedIn, Node login, Node failed)
+        {
+            // A result that arrives after its form was cancelled or replaced is dropped, so it
+            // cannot close or report on a form that is no longer shown.
+            if (finished != form)
+                return;
+            if (loggedIn)
+                Close();
+            else
+            {
+                // The form stays for another try, with the failure shown above the buttons.
+                finished.Children.Insert(2, failed);
+                login.Enabled = true;
+            }
+            Complete?.Invoke(loggedIn);
+        }
+
+        private void Cancel(Node cancelled)
+        {
+            if (cancelled != form)
+                return;
+            Close();
+            Complete?.Invoke(false);
+        }
+
+        private void Close()
+        {
+            Root.Children.Remove(form);
+            form = null;
         }
     }
 
